When a property filter clause is read back, a NOT in front of a condition only counts for CONTAINS, STARTS WITH and ENDS WITH. For every other operator the NOT is dropped without any sign, so a clause that excludes ages above 30 comes back as a filter that selects them. A NOT written in front of a parenthesised condition is not handled either. Please make negation work for every supported operator, with or without parentheses around the single condition. A negated group of several conditions cannot be represented and must be refused, not half read.

DeserializePropertyFilter strips a leading NOT, remembers it in isNOT, and then consults that flag only in the branches for the three text operators. The comment beside the flag says so directly: the other operators ignore it. That would be harmless if a NOT could only ever precede CONTAINS, STARTS WITH or ENDS WITH, but a clause is text, and openCypher allows NOT in front of any predicate.

The result is worse than a failure, because the filter comes back with the opposite meaning. Take the piece NOT x.`Age` > 30, where x is the placeholder variable and Age is an integer property. The present lines set isNOT to true, cut off the first four characters and continue with x.`Age` > 30. Nothing looks at isNOT for that operator, so the model gets Greater with the value 30. A record with Age 40 now matches and one with Age 25 does not, which is the reverse of what the clause says.

The second gap is the parenthesised form, NOT (x.`Age` > 30). RemoveParentheses runs before the NOT check, so it handles parentheses around the whole negated condition, but here the text starts with N and nothing is removed. After the NOT is cut off, the remaining text starts with an opening parenthesis, and that parenthesis becomes part of the property qualifier. It probably matches neither form of the placeholder, so the clause is rejected, although it is an ordinary way to write a negation.

The model needs no new field for this. Every operator the serializer writes already has an opposite among the compare types: Equal and NotEqual, Greater and LessOrEqual, Less and GreaterOrEqual, IsNull and IsNotNull, and the three text pairs. A negated condition can therefore be stored as its opposite operator. This also keeps the serializer's output as it is, because a negated Greater is simply written as a LessOrEqual condition.

I considered adding an isNOT check to each remaining operator branch, in the style the text branches use now. That would put the same if and else in every branch, and the next operator could easily miss it again. Instead, each branch records the operator as it is written, and a single step after the whole chain swaps it through NegatePropertyFilterCompareType when isNOT is set. The three text branches then lose their own if and else, and they still produce NotContains, NotStartsWith and NotEndsWith for the clauses that work today.

The swap has to agree with openCypher when a property is null. Comparing null with a value gives null, and NOT null is still null, so NOT x.`Age` > 30 and x.`Age` <= 30 both leave out a record without an age. The null tests always give true or false, so swapping IsNull and IsNotNull is exact. The one real difference is a floating-point NaN, for which an ordering comparison is false and its negation true. I accept that, because the model has no other way to express the condition and the present reading is wrong for ordinary numbers.

For the prefix itself I use a loop rather than a single check. Each NOT flips isNOT, then the text is trimmed and any parentheses around the operand are removed. This way NOT (NOT x.`Age` > 30) ends with isNOT false and gives Greater with 30, as it should. I also accept NOT directly followed by an opening parenthesis, because openCypher needs no space there. NOT followed by several spaces works too, thanks to the trim.

Removing the operand's parentheses needs more care than RemoveParentheses offers, since that helper only compares the first and last characters. A negated group such as NOT (x.`Due` = date('2024-01-01') OR x.`Age` > 3) is probably cut at the OR before this method sees it, so the first piece is NOT (x.`Due` = date('2024-01-01'). The operand begins with an opening parenthesis and ends with a closing one, but that closing one belongs to the date call. Stripping both would damage the literal and hide the fact that the group was split.

So I add IsEnclosedInParentheses, which follows the nesting depth and returns true only if the first parenthesis is closed by the last character. In the example the depth goes to 1, then 2 at the date call, and ends at 1, so the answer is false and the method throws the same message it uses for other unhandled clauses. Refusing is right here, because negating a group would also mean turning its OR into AND and negating each part, and a single condition cannot do that. The scan has to skip quoted text, otherwise a value such as ')' would count as a closing parenthesis. It also steps over a backslash together with the character after it inside a single-quoted literal, so an escaped quote does not end the literal early, and it skips names in backticks.

I leave RemoveParentheses itself alone. Making it strict would change how clauses without any NOT are treated when their parentheses do not match, and that is a separate question. The strict check applies only to what follows a NOT, where parentheses did not work before.

The placeholder lookup moves below the loop. Today it receives the text with the NOT still in front, and I would otherwise have to check that Utilities.FindPropertyFilterPlaceholderVariable copes with a NOT followed by a parenthesis. After the loop it always receives the bare condition, which is the form it already gets for every clause without a NOT. The qualifier comparison that follows needs the same bare text, so the new order suits both.

Callers will see one difference on text that was already accepted: a negated comparison or null test now comes back with the opposite compare type. OpenCypherClause is still filled from the original text, so it will show the NOT form while Filter holds its opposite, and the two mean the same. SerializePropertyFilter keeps its signature and its output, which matters because the path-finding configuration code calls it with predicates of its own. Only its comment about new enum members changes, since such a member now needs a case in the negation helper as well, and that helper throws for anything it does not list.

A test should run NOT against every operator and check the resulting compare type, with the text operators included to show that they have not moved. It should repeat a few of them with the operand in parentheses, with no space after NOT, in lower case, and behind a leading AND or OR. For NOT x.`Age` > 30 it should expect LessOrEqual and 30, and serializing that model as the first filter should give a condition that ends in <= 30. NOT x.`Age` IS NULL should give IsNotNull with a null Value.

The remaining tests belong to the parentheses. NOT (x.`Name` = ')') must be read as NotEqual with a single closing parenthesis as its value, which proves that the scan skips literals. The group with the date call must throw, and so must NOT (x.`Age` > 30 without its closing parenthesis. A doubled NOT should give the same compare type as the plain condition.

@@ -105,7 +105,7 @@
         case PropertyFilterCompareType.IsNull: sFilterExpression += "IS NULL"; break;
         case PropertyFilterCompareType.IsNotNull: sFilterExpression += "IS NOT NULL"; break;
         // Any compare type not listed here throws, so adding a new enum member needs a new case
-        // both here and in DeserializePropertyFilter.
+        // here, in DeserializePropertyFilter and in NegatePropertyFilterCompareType.
         default: throw new Exception("unhandled PropertyFilterCompareType enum value");
       }
 
@@ -326,7 +326,9 @@
     /// connector, the enclosing parentheses, the NOT prefix, the placeholder qualifier and the
     /// operator one after another, then parses the literal using the type found in
     /// availableProperties. Structural errors throw. A value that fails to parse is kept as text in
-    /// InvalidPropertyValueText, with Value left null.
+    /// InvalidPropertyValueText, with Value left null. A negated condition is returned with the
+    /// opposite compare type, so "NOT x.`Age` &gt; 30" and "NOT (x.`Age` &gt; 30)" both give
+    /// LessOrEqual. A negated group of several conditions throws.
     /// </summary>
     internal static PropertyFilterInfoModel DeserializePropertyFilter(string cypherExpression, List<Tuple<string, esriFieldType>> availableProperties)
     {
@@ -355,18 +357,29 @@
       // well.
       s = RemoveParentheses(s);
 
+      // Each leading NOT flips isNOT, so a doubled NOT cancels out. The operand may have
+      // parentheses of its own, as in "NOT (x.`p` = 1)", with or without a space before them.
+      bool isNOT = false;
+      while (s.StartsWith("NOT ", StringComparison.InvariantCultureIgnoreCase) || s.StartsWith("NOT(", StringComparison.InvariantCultureIgnoreCase))
+      {
+        isNOT = !isNOT;
+        s = s[3..].Trim();
+        while (s.StartsWith('('))
+        {
+          // An operand whose first parenthesis is not closed at its end is a piece of a larger
+          // negated group, which a single condition cannot represent.
+          if (!IsEnclosedInParentheses(s))
+          {
+            throw new Exception("Unhandled openCypher property filter clause");
+          }
+          s = s[1..(s.Length - 1)].Trim();
+        }
+      }
+
       // The placeholder variable is looked up in both its quoted and unquoted forms, because the
       // text before the operator may start with either one.
       string placeholderVariable = Utilities.FindPropertyFilterPlaceholderVariable(s);
       string unquotedPlaceholderVariable = Utilities.UnquoteOpenCypherName(placeholderVariable);
-
-      // isNOT only changes the result for CONTAINS, STARTS WITH and ENDS WITH; the other operators
-      // ignore it.
-      bool isNOT = s.StartsWith("NOT ", StringComparison.InvariantCultureIgnoreCase);
-      if (isNOT)
-      {
-        s = s[4..];
-      }
 
       // Everything up to the first space must be the qualified property name. This requires that
       // the name has no unescaped space inside it.
@@ -470,38 +483,17 @@
       }
       else if (s.StartsWith("CONTAINS ", StringComparison.InvariantCultureIgnoreCase))
       {
-        if (isNOT)
-        {
-          compareType = PropertyFilterCompareType.NotContains;
-        }
-        else
-        {
-          compareType = PropertyFilterCompareType.Contains;
-        }
+        compareType = PropertyFilterCompareType.Contains;
         s = s[9..];
       }
       else if (s.StartsWith("STARTS WITH ", StringComparison.InvariantCultureIgnoreCase))
       {
-        if (isNOT)
-        {
-          compareType = PropertyFilterCompareType.NotStartsWith;
-        }
-        else
-        {
-          compareType = PropertyFilterCompareType.StartsWith;
-        }
+        compareType = PropertyFilterCompareType.StartsWith;
         s = s[12..];
       }
       else if (s.StartsWith("ENDS WITH ", StringComparison.InvariantCultureIgnoreCase))
       {
-        if (isNOT)
-        {
-          compareType = PropertyFilterCompareType.NotEndsWith;
-        }
-        else
-        {
-          compareType = PropertyFilterCompareType.EndsWith;
-        }
+        compareType = PropertyFilterCompareType.EndsWith;
         s = s[10..];
       }
       else if (s.StartsWith("IS NULL", StringComparison.InvariantCultureIgnoreCase))
@@ -520,6 +512,13 @@
       }
 
       s = s.Trim();
+
+      // compareType holds the operator as it is written in the clause. A negated condition is
+      // stored as the opposite operator, because the model has no separate NOT flag.
+      if (isNOT)
+      {
+        compareType = NegatePropertyFilterCompareType(compareType);
+      }
 
       object value = null;
       string invalidPropertyValue = string.Empty;
@@ -617,6 +616,83 @@
       };
     }
 
+    /// <summary>
+    /// Returns the compare type that means the same as NOT in front of the given one. A comparison
+    /// with a null property gives null in both forms, so neither form matches it.
+    /// </summary>
+    private static PropertyFilterCompareType NegatePropertyFilterCompareType(PropertyFilterCompareType compareType)
+    {
+      switch (compareType)
+      {
+        case PropertyFilterCompareType.Equal: return PropertyFilterCompareType.NotEqual;
+        case PropertyFilterCompareType.NotEqual: return PropertyFilterCompareType.Equal;
+        case PropertyFilterCompareType.GreaterOrEqual: return PropertyFilterCompareType.Less;
+        case PropertyFilterCompareType.Greater: return PropertyFilterCompareType.LessOrEqual;
+        case PropertyFilterCompareType.LessOrEqual: return PropertyFilterCompareType.Greater;
+        case PropertyFilterCompareType.Less: return PropertyFilterCompareType.GreaterOrEqual;
+        case PropertyFilterCompareType.Contains: return PropertyFilterCompareType.NotContains;
+        case PropertyFilterCompareType.NotContains: return PropertyFilterCompareType.Contains;
+        case PropertyFilterCompareType.StartsWith: return PropertyFilterCompareType.NotStartsWith;
+        case PropertyFilterCompareType.NotStartsWith: return PropertyFilterCompareType.StartsWith;
+        case PropertyFilterCompareType.EndsWith: return PropertyFilterCompareType.NotEndsWith;
+        case PropertyFilterCompareType.NotEndsWith: return PropertyFilterCompareType.EndsWith;
+        case PropertyFilterCompareType.IsNull: return PropertyFilterCompareType.IsNotNull;
+        case PropertyFilterCompareType.IsNotNull: return PropertyFilterCompareType.IsNull;
+        default: throw new Exception("unhandled PropertyFilterCompareType enum value");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the parenthesis that starts the text is closed by its last character.
+    /// Parentheses inside single-quoted literals and backtick-quoted names are not counted, so
+    /// "(x.`p` = ')')" is enclosed, while "(x.`p` = date('2024-01-01')" is not.
+    /// </summary>
+    private static bool IsEnclosedInParentheses(string str)
+    {
+      if (!str.StartsWith('('))
+      {
+        return false;
+      }
+
+      int depth = 0;
+      // The quote character that closes the current literal or name, or '\0' outside of both.
+      char quote = '\0';
+      for (int i = 0; i < str.Length; ++i)
+      {
+        char c = str[i];
+        if (quote != '\0')
+        {
+          if (c == '\\' && quote == '\'')
+          {
+            // Skips the escaped character, so \' does not end the literal.
+            ++i;
+          }
+          else if (c == quote)
+          {
+            quote = '\0';
+          }
+        }
+        else if (c == '\'' || c == '`')
+        {
+          quote = c;
+        }
+        else if (c == '(')
+        {
+          ++depth;
+        }
+        else if (c == ')')
+        {
+          --depth;
+          if (depth == 0)
+          {
+            return i == str.Length - 1;
+          }
+        }
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region link chart query
